When the leave report runs for many employees, everyone the filter picks goes into it, including people with no leave of the chosen type in the chosen dates. A broad filter over a short period therefore buries the few useful entries. In many-employee mode, let the user choose to leave such people out. The choice should be off by default and never affect a report for one chosen person. An employee whose leave the user may not read must not be treated as having none. Tell the user who was left out, and say so plainly when that leaves nobody.

The worker's AddEmployee method loads one employee at a time. With history included, it creates a batch for that employee, lists the absences into detail, deletes the batch and, if item detail is wanted, walks the rows. It then moves on to the as-of date. Nothing between the listing and that date looks at whether the listing has any rows, so an employee with an empty history takes the same path as one with a full history.

That suits a report on one chosen person, where "nothing to list" is itself the answer. It suits a filtered report less well. If the filter picks twelve people and only three took leave in the period, the other nine still go through the later steps and probably each take up space in the output. The user has no way to say that only people with something to list matter.

The need is therefore a choice, not a new default. Some users want the balance summary for everyone, whether or not leave was taken, and they must keep getting exactly that. I add a checkbox, chkOmitEmpty, which starts cleared. While it stays cleared, the new condition in AddEmployee is false and the method runs the same queries in the same order as it does now.

The checkbox belongs in panel2, directly under the leave type and the earned checkbox, because those settings and the period decide what counts as leave to list. The handler for chkIncludeHistory ties that panel to the history option, so a child control should follow it without code of its own. The space between the type row, which ends at 24 at most, and ctlFilterList1 at 40 holds a control 16 pixels high, so no other control has to move. ShowHideMany shows the checkbox only in many-employee mode, next to the lines that already toggle the filter controls.

Hiding the control is not enough, because a tick set in many-employee mode survives a switch back to one employee. OpenReport therefore passes on m_fReportMany && chkOmitEmpty.Checked. With the box ticked and one person chosen, the value is false, and that person is reported even with an empty history. I set it as a public field on the worker before the thread starts. That follows the plain AuthorizedDetail field and avoids another parameter on a constructor that already takes eleven.

The decision has to come straight after the listing. I could let the report drop empty entries, but by then the summary query, if the summary is included, has already run for people who are about to disappear. I could also narrow the filter criteria up front, but the criteria pick employees, whereas "has leave to list" depends on type, dates and the earned setting, which only the listing combines. Checking detail.Rows.Count right after the listing uses the exact rows that would have been shown.

An early exit in the middle of the present method would be hard to follow with the batch handling and the row loop inline. I move the listing into LoadHistory and the row loop into LoadItemized, with the same calls and arguments, so the omission test sits between two short steps. The progress update becomes ReportProgress, because both exits need it and it has to keep its lock on this.

Permission is the case that needs care. The listing hands back hasAuthorization, and when that is false an empty table says nothing about whether the employee has leave. Leaving that person out would state something the user is not entitled to know and that may be wrong. The condition is therefore OmitEmpty && hasAuthorization && detail.Rows.Count == 0. An employee without permission is still added as today, and the method still returns false, so the existing warning about incomplete permission keeps its basis.

The earned setting feeds the same filter call, so it affects who counts as empty. With "List earned and denied leave" ticked, an employee with only accruals in the period probably gets rows and stays in the report. I think that is right, since those rows are what the user asked to see. It is also why the checkbox speaks of no leave "to list" and not of no leave taken.

A report that silently drops people invites the question of whether the filter missed them. The worker therefore collects the full names of those left out, and OpenReport shows them once the viewer is open and the settings are saved. For the twelve-person example, all twelve are added today and nothing is said. With the box ticked, three are added, Omitted holds nine names, and the message begins "9 of 12 employees had no leave to list and were omitted:" followed by the nine names on separate lines.

The message has to stay readable for a broad filter, so it spells out at most ten names and counts the rest. If 14 of 40 people are left out, it lists the first ten in processing order and ends with "and 4 more". For a single person the verb changes, giving "1 of 12 employees had no leave to list and was omitted:". The full count is always in the first line, so the cap hides names but never the scale of the omission.

If everyone is left out, nothing is handed to the report, which should then count as empty, as it probably already does when a filter matches nobody. Today that branch says "Nothing met your criteria." when permission was complete. That would mislead here, because the filter did match people. With permission complete and at least one omission, the new text says that none of the selected employees has leave to list and names the checkbox to clear. That branch does not close the dialog, so the user can change the setting and try again. The two existing messages stay for their own cases.

Progress and cancel must still add up. Total is the number of employee IDs, so a person who is left out has to advance the count too, otherwise the busy dialog would end short of the total. The early exit calls ReportProgress before it returns, and the loop in Load then checks Cancel as usual. The comments that speak only of employees being added would no longer be accurate, so I correct them, along with the description at the top of the file.

Tests should pin the worker's decision first. An authorized employee with no rows is added when the option is off and goes to Omitted when it is on, an unauthorized one is added either way, and the progress count reaches Total in every case. DescribeOmitted deserves checks at one, ten and eleven names, since eleven is the first count that ends with "and 1 more". On the form, the box should be hidden in single-employee mode, and a leftover tick should not change that report. The placement at that height still has to be looked at on screen.

@@ -3,7 +3,8 @@
  * filter, then opens it in a report viewer. ShowDialog fills the controls from saved user settings
  * and shows the form modally. OpenReport checks the choices and collects employee IDs. It then
  * runs QueryLeaveAsync.Load on a worker thread to add each employee's history and summary to the
- * report, and afterwards runs the report's own Run on a second thread. Each worker gets one second
+ * report, leaving out employees with no leave to list if the user asked for that, and afterwards
+ * runs the report's own Run on a second thread. Each worker gets one second
  * before a busy dialog is shown, and errors caught on a worker are rethrown on the UI thread.
  * QueryLeaveAsync shares its progress, cancel and error state under lock(this).
  */
@@ -35,6 +36,7 @@
 		private System.Windows.Forms.Panel panel3;
 		private System.Windows.Forms.CheckBox chkDays;
 		private System.Windows.Forms.CheckBox chkIncludeDetail;
+		private System.Windows.Forms.CheckBox chkOmitEmpty;
 		private SelriVel.ctlSelectPerson ctlSelectPerson1;
 		/// <summary>
 		/// False means one employee chosen in ctlSelectPerson1; true means the inherited ctlFilter1
@@ -64,6 +66,7 @@
 			panel3.Visible = ! m_fReportMany;
 			labelInclude0.Visible = m_fReportMany;
 			ctlFilter1.Visible = m_fReportMany;
+			chkOmitEmpty.Visible = m_fReportMany;
 			string text = "Click here to run this report for ";
 			if (m_fReportMany)
 				text += "one employee.";
@@ -215,6 +218,10 @@
 			// Process the leave.
 			QueryLeaveAsync async = new QueryLeaveAsync(m_oGlobal.ConnectionString, rpt, chkIncludeDetail.Checked, chkIncludeHistory.Checked, chkIncludeSummary.Checked, start, stop, period, chkShowEarned.Enabled && chkShowEarned.Checked, ctlType.SelectedType, ids);
 			{
+				// Only employees picked by the filter can be left out. One employee chosen by name
+				// is always reported, even if the box is still checked from many-employee mode.
+				async.OmitEmpty = m_fReportMany && chkOmitEmpty.Checked;
+
 				// Join waits at most one second. If the thread has not stopped by then, the busy
 				// dialog is shown with the worker as its progress source.
 				Thread thread = new Thread(new ThreadStart(async.Load));
@@ -282,16 +289,51 @@
 					m_oGlobal.UserSettings.LeaveHistoryFilterShowEarned = chkShowEarned.Checked;
 				}
 				m_oGlobal.UserSettings.LeaveHistoryFilterTypeOfLeave = new NullableInt(ctlType.IsAllSelected(), ctlType.TypeID);
+				if (async.Omitted.Count > 0)
+					StandardMsgs.Inform(DescribeOmitted(async.Omitted, items.Length), "Employees Omitted");
 			}
 			else
 			{
-				// An empty result is reported differently when permission was missing for some
-				// employee.
-				if (authorizedDetail)
+				// An empty result is reported differently when every employee was left out for
+				// having no leave to list, and when permission was missing for some employee.
+				if (authorizedDetail && async.Omitted.Count > 0)
+					StandardMsgs.Inform("None of the selected employees has leave to list. Clear \"Omit employees with no leave to list\" to include them.", "Empty Report");
+				else if (authorizedDetail)
 					StandardMsgs.Inform("Nothing met your criteria.", "Empty Report");
 				else
 					StandardMsgs.Inform("You lack read permission on employee leave.", "Empty Report");
 			}
+		}
+
+		/// <summary>
+		/// Tells the user who is missing from the report and why. Only the first ten names are
+		/// spelled out, so the message box stays readable; the rest are counted.
+		/// </summary>
+		private static string DescribeOmitted(ArrayList omitted, int selected)
+		{
+			const int maxNames = 10;
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			text.Append(omitted.Count);
+			text.Append(" of ");
+			text.Append(selected);
+			text.Append(" employees had no leave to list and ");
+			text.Append(omitted.Count == 1 ? "was" : "were");
+			text.Append(" omitted:\n");
+
+			int shown = Math.Min(omitted.Count, maxNames);
+			for (int i = 0; i < shown; i++)
+			{
+				text.Append("\n");
+				text.Append((string)omitted[i]);
+			}
+			if (omitted.Count > shown)
+			{
+				text.Append("\nand ");
+				text.Append(omitted.Count - shown);
+				text.Append(" more");
+			}
+			return text.ToString();
 		}
 
 		/// <summary>
@@ -306,6 +348,7 @@
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.ctlType = new SelriVel.ctlSelectLeaveType();
 			this.chkShowEarned = new System.Windows.Forms.CheckBox();
+			this.chkOmitEmpty = new System.Windows.Forms.CheckBox();
 			this.ctlFilterList1 = new ZenlaBex.ctlFilterList();
 			this.label1 = new System.Windows.Forms.Label();
 			this.chkIncludeHistory = new System.Windows.Forms.CheckBox();
@@ -371,6 +414,7 @@
 			this.panel2.Controls.AddRange(new System.Windows.Forms.Control[] {
 																				 this.ctlType,
 																				 this.chkShowEarned,
+																				 this.chkOmitEmpty,
 																				 this.ctlFilterList1,
 																				 this.label1});
 			this.panel2.Location = new System.Drawing.Point(8, 144);
@@ -394,6 +438,15 @@
 			this.chkShowEarned.Size = new System.Drawing.Size(160, 24);
 			this.chkShowEarned.TabIndex = 70;
 			this.chkShowEarned.Text = "List earned and denied leave";
+			// 
+			// chkOmitEmpty
+			// 
+			this.chkOmitEmpty.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkOmitEmpty.Location = new System.Drawing.Point(56, 24);
+			this.chkOmitEmpty.Name = "chkOmitEmpty";
+			this.chkOmitEmpty.Size = new System.Drawing.Size(344, 16);
+			this.chkOmitEmpty.TabIndex = 75;
+			this.chkOmitEmpty.Text = "Omit employees with no leave to list";
 			// 
 			// ctlFilterList1
 			// 
@@ -541,6 +594,17 @@
             /// OpenReport reads it after the thread has finished.
             /// </summary>
             public bool AuthorizedDetail = true;
+            /// <summary>
+            /// When true, an employee whose history may be read and has no rows is left out of the
+            /// report. It has no effect unless history is included. OpenReport sets it before the
+            /// thread starts.
+            /// </summary>
+            public bool OmitEmpty = false;
+            /// <summary>
+            /// Full names of the employees left out because of OmitEmpty, in the order they were
+            /// processed. Not locked; OpenReport reads it after the thread has finished.
+            /// </summary>
+            public ArrayList Omitted = new ArrayList();
             private System.Exception m_oException = null;
 
             /// <summary>
@@ -617,7 +681,7 @@
                 m_fIncludeDetail = includeDetail;
 
                 // With three employees, Total is 3 and m_iProgress rises 1, 2, 3 as each employee
-                // is added.
+                // is added or left out.
                 Total = m_oEmployees.Count;
             }
 
@@ -640,7 +704,7 @@
                             }
                         }
 
-                        // Cancel is checked only after an employee is fully added, so the current
+                        // Cancel is checked only after an employee is added or left out, so the current
                         // employee always finishes before the loop stops.
                         foreach (object o in m_oEmployees)
                         {
@@ -660,9 +724,61 @@
                 }
             }
 
+            /// <summary>
+            /// Lists one employee's leave for the chosen type and dates. hasAuthorization is false
+            /// when the user may not read that leave, so an empty table then proves nothing.
+            /// </summary>
+            private DataTable LoadHistory(System.Data.SqlClient.SqlConnection openConnection, int employeeID, out bool hasAuthorization)
+            {
+                // A single-employee batch is created, used for the listing, and deleted right
+                // after.
+                int batch = WellaRia.FilterCriteriaEmployees.Employee(employeeID).Batch(openConnection);
+                DataTable detail = EmployeeLeaves.ListAsTable(openConnection, batch, LeaveFilter.LeaveBetween(m_dtStart, m_dtStop, false, m_fShowEarned, true, m_fShowEarned, m_oReport.ShowDays, m_oType.TypeID), out hasAuthorization);
+                Batches.Delete(openConnection, batch);
+                return detail;
+            }
+
+            /// <summary>
+            /// Loads the items of each absence in the history. Only absences whose attributes
+            /// include the UsedLeave flag get an item table, keyed by the absence row ID.
+            /// </summary>
+            private Hashtable LoadItemized(System.Data.SqlClient.SqlConnection openConnection, DataTable detail)
+            {
+                Hashtable itemized = new Hashtable();
+                DataColumn pkColumn = detail.Columns["ID"];
+                DataColumn attributesColumn = detail.Columns["Attributes"];
+                foreach (DataRow row in detail.Rows)
+                {
+                    int id = (int)row[pkColumn];
+                    EmployeeAbsenceAttributes attributes = (EmployeeAbsenceAttributes)row[attributesColumn];
+                    if ((EmployeeAbsenceAttributes.UsedLeave & attributes) > 0)
+                    {
+                        itemized[id] = UsedLeaveItems.ListAsTable(openConnection, id, m_dtStart, m_dtStop, true);
+                    }
+                }
+                return itemized;
+            }
+
+            /// <summary>
+            /// Counts one more employee as processed, whether added to the report or left out.
+            /// Both values change under one lock, to match GetCurrent.
+            /// </summary>
+            private void ReportProgress(string fullName)
+            {
+                lock(this)
+                {
+                    m_iProgress++;
+                    m_tCurrentText = fullName;
+                }
+            }
+
+            /// <summary>
+            /// Loads one employee and adds the result to the report, or records the name in Omitted
+            /// when OmitEmpty applies. Returns false when the user may not read the history.
+            /// </summary>
             private bool AddEmployee(System.Data.SqlClient.SqlConnection openConnection, Hashtable typesHash, int employeeID, out string fullName)
             {
-                // Only ListAsTable can clear this flag, so skipping history counts as authorized.
+                // Only LoadHistory can clear this flag, so skipping history counts as authorized.
                 bool hasAuthorization = true;
                 DataTable detail = null;
                 DataTable summary = null;
@@ -670,28 +786,21 @@
                 Hashtable itemized = new Hashtable();
                 if (m_fIncludeHistory)
                 {              
-                    // A single-employee batch is created, used for the listing, and deleted right
-                    // after.
-                    int batch = WellaRia.FilterCriteriaEmployees.Employee(employeeID).Batch(openConnection);
-                    detail = EmployeeLeaves.ListAsTable(openConnection, batch, LeaveFilter.LeaveBetween(m_dtStart, m_dtStop, false, m_fShowEarned, true, m_fShowEarned, m_oReport.ShowDays, m_oType.TypeID), out hasAuthorization);
-                    Batches.Delete(openConnection, batch);
+                    detail = LoadHistory(openConnection, employeeID, out hasAuthorization);
+
+                    // Decided before the item and summary queries, which are not needed for an
+                    // employee who is left out. Without permission an empty listing proves
+                    // nothing, so that employee is still added.
+                    if (OmitEmpty && hasAuthorization && detail.Rows.Count == 0)
+                    {
+                        fullName = People.GetFullNameFromPersonID(openConnection, employeeID);
+                        ReportProgress(fullName);
+                        Omitted.Add(fullName);
+                        return hasAuthorization;
+                    }
 
                     if (m_fIncludeDetail)
-                    {
-                        DataColumn pkColumn = detail.Columns["ID"];
-                        DataColumn attributesColumn = detail.Columns["Attributes"];
-                        foreach (DataRow row in detail.Rows)
-                        {
-                            int id = (int)row[pkColumn];
-                            EmployeeAbsenceAttributes attributes = (EmployeeAbsenceAttributes)row[attributesColumn];
-                            // Only absences whose attributes include the UsedLeave flag get an
-                            // item table, keyed by the absence row ID.
-                            if ((EmployeeAbsenceAttributes.UsedLeave & attributes) > 0)
-                            {
-                                itemized[id] = UsedLeaveItems.ListAsTable(openConnection, id, m_dtStart, m_dtStop, true);
-                            }
-                        }
-                    }
+                        itemized = LoadItemized(openConnection, detail);
                 }
                 DateTime asOf;
                 // An open-ended range uses today as the as-of date; otherwise the stop date is
@@ -711,11 +820,7 @@
                 fullName = People.GetFullNameFromPersonID(openConnection, employeeID);
 
                 // Progress is updated after the data is fetched and before the report is changed.
-                lock(this)
-                {
-                    m_iProgress++;
-                    m_tCurrentText = fullName;
-                }
+                ReportProgress(fullName);
 
                 string caption = "";
                 string csr = "";
